Group IDs can only be produced, never read back. When the bridge has only a child ID, such as one saved from an earlier session, it cannot tell which group key that ID stood for. It would have to rebuild every candidate ID and compare. The group encoding was built to be unambiguous, so the key should be recoverable. Reading an ID back should succeed only for IDs the encoder would actually write, so that one group cannot be named by two spellings. Shade IDs are not reversible, and the documentation should say why.

`ForGroup` starts from `GroupPrefix` and walks the UTF-8 bytes of the key. ASCII letters and digits are copied as they are. Every other byte becomes '-' plus two upper-case hex digits from "X2". The inline comment already makes the important point: because '-' in the key is itself escaped to "-2D", an escape can never be mistaken for key text. The mapping can therefore be inverted, but nothing in the class does so. A caller holding an ID like "group-Living-20Room" has no way back to "Living Room" short of keeping its own table.

The inverse checks for the prefix with an ordinal comparison, then scans the rest of the ID. A plain ASCII character becomes one byte. A '-' must be followed by exactly two hex digits, which become one byte. Any character above 0x7F is refused at once, since `ForGroup` only ever writes ASCII. The collected bytes are decoded as UTF-8.

There is a simpler and stricter way to make sure only canonical IDs are accepted. Instead of policing each rule separately, I re-encode the decoded key with `ForGroup` and require the result to equal the input exactly. One comparison then rejects several cases:
- an escaped letter, such as "-41" for 'A'
- an unescaped space or other byte that should have been escaped
- lower-case hex
- byte runs that are not valid UTF-8, because `GetString` turns them into U+FFFD and that re-encodes to EF BF BD, not the original bytes

A hand-rolled set of checks could easily miss one of these. The cost is one extra encoding per call, which is nothing for IDs this short. The hex helper accepts only '0'–'9' and 'A'–'F'. Lower-case digits therefore fail early rather than reaching the final check, which matches "X2".

Some examples. "group-Living-20Room" collects the bytes of "Living Room". That re-encodes to the same string, so the result is true with that key. "group-Living Room" decodes to the same key, but the space re-encodes as "-20", so it returns false. "group--41" decodes to "A", whose encoding is "group-A", so it returns false. "group-abc-2" runs out before the second hex digit and returns false. "zigbee-101" lacks the prefix and returns false. "group-" yields the empty key, which is also what `ForGroup(null)` produces. On failure the out key is null, so a caller never sees a half-decoded value.

One weakness stays, and the method's summary has to admit it. `ForUid` keeps letters, digits and '-', so a shade whose UID is "group-x" gets the ID "group-x". That ID is exactly `ForGroup("x")`, and the inverse will call it a group. Removing the collision would change the IDs of existing shades. The bridge probably uses those IDs as keys for devices it has already created, so that change is out of scope here. Callers that can hold either kind should try the shade lookup first.

I am not adding a shade inverse, because `ForUid` is not injective. It writes a lone surrogate as its two UTF-16 bytes, so U+D880 becomes _D8_80. The UTF-8 form of U+0600 is also D8 80, giving the same _D8_80. The `ForUid` summary should say so, so nobody later assumes the two encoders are symmetric. The `ForGroup` summary should point at the reverse.

`StringComparison` needs `using System`, so that import joins the existing two. No existing output changes. `ForGroup` and `ForUid` return what they return today, so every current caller and the exact-string assertions stay valid.

A test should pin down these cases:
- round trips for "Living Room-zigbee:", "zigbee:LIVING" and a non-ASCII key
- false for lower-case hex, an escaped letter, an unescaped space, a truncated escape, escapes forming invalid UTF-8 such as "group--FF", and a shade ID
- the documented collision, asserting that `ForUid("group-x")` parses as the group "x", so the behaviour is recorded rather than discovered

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Text;
 
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// The group prefix followed by the key. Letters and digits are kept as they are; every other
-        /// byte of the key's UTF-8 form is written as '-' and two hex digits.
+        /// byte of the key's UTF-8 form is written as '-' and two hex digits. TryParseGroup reads the
+        /// key back out.
         /// </summary>
         public static string ForGroup(string key)
         {
@@ -38,8 +40,59 @@
         }
 
         /// <summary>
+        /// Reads a group identifier back into the key it was made from. Returns false, with a null key,
+        /// for anything ForGroup would not have written, such as lower-case hex or an escaped letter.
+        /// A shade whose UID itself begins with the group prefix keeps it in its ID, so callers that
+        /// may hold either kind should look for a shade first.
+        /// </summary>
+        public static bool TryParseGroup(string id, out string key)
+        {
+            key = null;
+            if (id == null || !id.StartsWith(GroupPrefix, StringComparison.Ordinal)) return false;
+
+            byte[] bytes = new byte[id.Length - GroupPrefix.Length];
+            int count = 0;
+            for (int i = GroupPrefix.Length; i < id.Length; i++)
+            {
+                char c = id[i];
+                if (c != '-')
+                {
+                    // ForGroup only ever writes ASCII.
+                    if (c > 0x7F) return false;
+                    bytes[count++] = (byte)c;
+                    continue;
+                }
+
+                // An escape is '-' and exactly two upper-case hex digits.
+                int high = i + 2 < id.Length ? HexValue(id[i + 1]) : -1;
+                int low = high >= 0 ? HexValue(id[i + 2]) : -1;
+                if (low < 0) return false;
+                bytes[count++] = (byte)(high * 16 + low);
+                i += 2;
+            }
+
+            string decoded = Encoding.UTF8.GetString(bytes, 0, count);
+
+            // Only the exact spelling ForGroup writes is accepted: letters and digits never escaped,
+            // everything else escaped, and bytes that form valid UTF-8. Anything else would name the
+            // same group twice or decode to a replacement character.
+            if (ForGroup(decoded) != id) return false;
+            key = decoded;
+            return true;
+        }
+
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
+        }
+
+        /// <summary>
         /// Turns a UID into a safe ID. Letters, digits and '-' are kept as they are, in whatever case
         /// the UID had; every other character is written as '_' and two hex digits per byte.
+        /// Unlike group IDs these cannot be read back: a lone surrogate and a two-byte UTF-8 character
+        /// can share an escape, so U+D880 and U+0600 both become _D8_80.
         /// </summary>
         public static string ForUid(string uid)
         {
